The Total score is hard to check or adjust. Ten nearly identical statements sit on one very long line, and their names (A5, A10, up to A50) do not match the lengths they average over (13, 26, up to 130 bars). A slip in any one of them would skew the score unnoticed. Rework the scoring so that the ladder of lengths, the points per average and the signal length are each stated once. The Event series must not change.

Total is built from ten separate flags, A5 through A50. Each is an IF over an EMA of A that yields 1 when the average is at or above zero and 0 otherwise. The ten are added by name and multiplied by 10. All of this shares one physical line with TotalA, Event and the return. The names count in fives while the lengths count in thirteens, so A25 is really the 65-bar flag. Checking the ladder means reading ten literals and then a ten-term sum, and a repeated term or mistyped length would still compile.

The lengths are simply the multiples of 13 from 1 to 10, so I want the code to say exactly that. A step and a count describe the ladder, one small method produces a flag for a given length, and another adds the flags up. I considered renaming the flags to A13, A26 and so on, but that only mends the labels and leaves ten copies of one rule. An array of ten lengths would work too, yet it still spells out numbers that follow from a single step.

The sum starts from the 13-bar flag rather than from a constant zero. That way every addition is between two flag series, as in the present sum, and I do not depend on how a constant combines with a series on its left. The loop then runs from 2 through 10 inclusive, giving 26 up to 130. The upper bound is the easy mistake here: stopping one short would drop the 130-bar average and cap Total at 90.

Take a bar where the 13, 26 and 39-bar averages are positive and the other seven negative. Today A5, A10 and A15 are 1 and the rest 0, so Total is 30; the loop counts 3 and multiplies by 10, again 30. An average of exactly zero still counts, because the comparison stays at or above. For the signal, Totals of 60, 50 and 40 average 50, and a following 70 moves the average to about 53.3. Total goes from below to above, so Event marks that bar both before and after the rework.

The individual flags lose their Name values, since they no longer exist as separate locals. The package is constructed from Event alone, so those names never reach a caller through it. Total, TotalA and Event keep their names and attributes, and the band series stay as they are. The comment in Run that explains the flags has to describe the count instead, and its worked example still holds.

A test should compare Event bar by bar against the present formula over well more than 130 bars, with both rising and falling stretches. It should also include a stretch of unchanged closes from the first bar, where A should settle at zero and exercise the inclusive comparison. Beyond that, I would check that the lengths used are exactly 13 through 130 in steps of 13, since that is the one thing the loop could get wrong.

@@ -17,6 +17,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Weltara_13_Thru_130_LANDANIX : FormulaBase
     {
+        // The averages of A run over 13, 26 and so on up to 130 bars, and each one that is at or
+        // above 0 adds PointsPerAverage to Total. SignalPeriod is the length of TotalA.
+        private const int PeriodStep = 13;
+        private const int PeriodCount = 10;
+        private const double PointsPerAverage = 10D;
+        private const double SignalPeriod = 3D;
+
         public HK_Oracle_Bands_Weltara_13_Thru_130_LANDANIX() : base()
         {
         }
@@ -30,14 +37,37 @@
         override public FormulaPackage Run(IDataProvider DP)
         {
             // BandWidth is 110 / 11 = 10, so band1 to band11 step from 100 down to 0, the levels
-            // Total can take. Each flag is 1 when the EMA of A over 13, 26 and so on up to 130
-            // bars is at or above 0, so Total is 10 times that count. For example, Totals of 60,
+            // Total can take. CountAtOrAboveZero gives the number of EMAs of A that are at or
+            // above 0, and Total is 10 times that count. For example, Totals of 60,
             // 50 and 40 leave Total below a TotalA of 50, and a next Total of 70 rises above a
             // TotalA of about 53.3, which marks an Event.
             this.DataProvider = DP; FormulaData width = (11D); width.Name = "width"; FormulaData lowest = (0D); lowest.Name = "lowest"; FormulaData highest = (110D); highest.Name = "highest"; FormulaData BandWidth = ((highest - lowest) / width); BandWidth.Name = "BandWidth"; FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack"); FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack"); FormulaData band3 = (band2 - BandWidth); band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack"); FormulaData band4 = (band3 - BandWidth); band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack"); FormulaData band5 = (band4 - BandWidth); band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack"); FormulaData band6 = (band5 - BandWidth); band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack"); FormulaData band7 = (band6 - BandWidth); band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack"); FormulaData band8 = (band7 - BandWidth); band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack"); FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack"); FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack"); FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack"); FormulaData A = IF(((HHV(H, (2D)) - LLV(L, (2D))) == (0D)), (0D), (((C - REF(C, (1D)))
                    / (HHV(H, (2D)) - LLV(L, (2D))))
                    * (V + REF(V, (1D))))
-                   / (2D)); A.Name = "A"; FormulaData A5 = (IF((EMA(A, 13D) >= (0D)), 1D, 0D)); A5.Name = "A5"; FormulaData A10 = (IF((EMA(A, 26D) >= (0D)), 1D, 0D)); A10.Name = "A10"; FormulaData A15 = (IF((EMA(A, 39D) >= (0D)), 1D, 0D)); A15.Name = "A15"; FormulaData A20 = (IF((EMA(A, 52D) >= (0D)), 1D, 0D)); A20.Name = "A20"; FormulaData A25 = (IF((EMA(A, 65D) >= (0D)), 1D, 0D)); A25.Name = "A25"; FormulaData A30 = (IF((EMA(A, 78D) >= (0D)), 1D, 0D)); A30.Name = "A30"; FormulaData A35 = (IF((EMA(A, 91D) >= (0D)), 1D, 0D)); A35.Name = "A35"; FormulaData A40 = (IF((EMA(A, 104D) >= (0D)), 1D, 0D)); A40.Name = "A40"; FormulaData A45 = (IF((EMA(A, 117D) >= (0D)), 1D, 0D)); A45.Name = "A45"; FormulaData A50 = (IF((EMA(A, 130D) >= (0D)), 1D, 0D)); A50.Name = "A50"; FormulaData Total = (((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10D)); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); FormulaData TotalA = (MA(Total, 3D)); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed"); FormulaData Event = (CROSSABOVE(Total, TotalA)); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen"); return new FormulaPackage(new[] { Event }, "");
+                   / (2D)); A.Name = "A";
+            FormulaData Total = (CountAtOrAboveZero(A) * PointsPerAverage); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData TotalA = (MA(Total, SignalPeriod)); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData Event = (CROSSABOVE(Total, TotalA)); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
+            return new FormulaPackage(new[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Counts, for each bar, how many of the PeriodCount averages of source are at or above 0.
+        /// </summary>
+        private FormulaData CountAtOrAboveZero(FormulaData source)
+        {
+            FormulaData count = FlagAtOrAboveZero(source, PeriodStep);
+            for (int i = 2; i <= PeriodCount; i++)
+            {
+                count = count + FlagAtOrAboveZero(source, PeriodStep * i);
+            }
+
+            return count;
+        }
+
+        private FormulaData FlagAtOrAboveZero(FormulaData source, double period)
+        {
+            return IF((EMA(source, period) >= (0D)), 1D, 0D);
         }
 
         public override string LongName => "Event";
